The contact keeps one set of CLI credentials, but a session can only overwrite all of it or drop all of it, whatever is stored by then. If two sessions start from the same refresh token and one has already saved its successor, the other can wipe or overwrite the newer token with its late reaction, and the user has to log in again. Sessions should be able to replace just the refresh token, or drop the credentials, only while the token they worked with is still the stored one, and learn whether that happened. Loading, saving and reading must stay consistent alongside this. Existing calls and the saved format stay as they are.

The contact holds its CLI credentials in a single field, m_aCliCredentialState, which points to an immutable object with a refresh token and the strings D, X and Y. Immutability already gives readers a good property: TryGetCliCredentials copies the reference once, so its four outputs always belong together. The weak side is writing. A writer can say what the state should become, but not which state it believes it is replacing.

That matters because a refresh token is typically something that changes hands. A session reads it, exchanges it, and probably receives a successor that has to be stored, while the old one may stop working. Between reading and storing there is a network round trip, and during that time another session on the same contact can do the same thing. I infer that sessions can overlap like this; how often they do depends on code that still has to be checked.

Take a stored set of "r1", "d", "x", "y". Sessions A and B both read it. B exchanges "r1" and stores "r2" with the same other three values. A then tries "r1", is refused, and calls ClearCliCredentials. Under the present lines the only question asked is whether the field is non-null. It is, so the field becomes null, SetDirty is called, and the next OnSave writes no m_aCliCredentialState entry at all. The perfectly good "r2" is gone.

Under the new lines A calls TryClearCliCredentials("r1"). The stored token is "r2", the comparison fails, the method returns false, and neither the field nor the dirty mark is touched. A can take the false as a hint to read the credentials again and continue with "r2". Had "r1" still been stored, the same call would drop the set, call SetDirty and return true.

Storing has the mirror problem. The present assignment builds a full new state from four strings and puts it in place unconditionally, so a late writer overrides a newer result. It also makes a session carry D, X and Y along merely to hand them back unchanged. I want an operation that names the old token and the new one: TryRotateRefreshToken("r1", "r2") on the example set gives "r2", "d", "x", "y" and returns true, while a second call with "r1" and "r3" returns false and leaves "r2" alone.

I considered having the sessions do the comparison themselves, by calling TryGetCliCredentials just before writing. That only narrows the window, since another writer can still slip in between the read and the write, and it spreads the rule over every caller. The contact owns the field, so the comparison and the assignment belong there, as one step.

To make it one step I need mutual exclusion. An interlocked compare-and-exchange on the reference would also work, but it compares object identity, whereas callers hold a token string and never see the private state object. I would have to read, compare strings, exchange and possibly retry. A plain lock around a few field accesses says the same thing more directly, and nothing slow happens inside it.

Once there is a lock, every access to the field should go through it, otherwise the guarantee is hard to reason about. That brings in OnLoad, OnSave and TryGetCliCredentials. OnSave has a small defect of its own here: it tests the field for null and then reads it again to call ToJson. If a clear lands between those two reads, the second one yields null and the save throws a NullReferenceException. Taking one snapshot and working only with that removes the case, and because the state is immutable, ToJson can safely run outside the lock.

SetDirty needs care. It is not defined in this class, and I don't know whether it only sets a flag or goes on to notify someone or start a save. Calling foreign code while holding a lock is a classic way into a deadlock, so every writer releases the lock first and calls SetDirty afterwards. The cost is a brief moment in which the new state is visible but not yet marked dirty. That is harmless, since the mark always follows, and the present code also assigns first and marks second.

The existing methods keep their meaning. ClearCliCredentials without an argument still drops whatever is there and still does not call SetDirty when the field is already null; an explicit logout, for instance, probably wants exactly that. The full replacement also remains unconditional, because a fresh login produces a complete new set that should win over anything older. I am therefore adding conditional operations next to these rather than changing what current callers get. The one caller outside I know of constructs the contact with an object initializer that sets BankCode, and the constructor is not affected.

Some edge cases need a decision. An empty or null new token is a programming error and would create an incomplete set, so rotation throws an ArgumentException before looking at the state, in line with how an incomplete set is already treated. A null old token can never match, because a state is only built from a non-empty token, so it simply gives false. When no credentials are stored, both conditional operations return false as well, which is right: there was nothing of the caller's to replace or drop.

If the server hands back the same token, old and new are equal. Should that mark the contact dirty? Nothing has changed that would need saving, so I return true without building a new state and without calling SetDirty. The comparison with the stored token still comes first, so a stale caller passing "r1" twice while "r2" is stored gets false rather than a misleading success.

Nothing about persistence moves. ToJson still writes the version and the same values, and the entry name in OnSave is unchanged, so data saved earlier loads as before and there is no reason to touch the version number. The new copy helper on the state object only swaps the token and passes D, X and Y through. The sessions still have to adopt the conditional calls where they refresh or get refused; until they do, they behave as they do today.

Tests should pin the interleaving rather than the locking. Store "r1", rotate to "r2", then clear with "r1": expect false and all four values readable with "r2". Clear with "r2": expect true, then a read that returns false. Rotate from a stale token: expect false and no change. Rotate to an empty token: expect the exception with the old set intact. A save and load after a rotation should return "r2" with the original D, X and Y, and if the dirty mark can be observed, it should stay unset after every refused call and after a rotation to an identical token.

@@ -4,7 +4,9 @@
  * nested CliCredentialState holds these values immutably and converts to and from a versioned JSON
  * object through ToJson and Parse, which OnSave and OnLoad use. SetCliCredentials replaces the
  * whole state at once and ClearCliCredentials drops it. TryGetCliCredentials hands out all four
- * values or none.
+ * values or none. TryRotateRefreshToken and TryClearCliCredentials act only while the refresh token
+ * that the caller worked with is still the stored one, so a session that comes late can't undo the
+ * result of another session.
  */
 using System;
 using Galvira.Json;
@@ -18,6 +20,11 @@
 		/// discards previously saved credentials on the next load.
 		/// </summary>
 		private const int CLI_CREDENTIAL_STATE_VERSION = 1;
+		/// <summary>
+		/// Guards every access to m_aCliCredentialState. SetDirty is called only after the lock has
+		/// been released, because it runs code outside this class.
+		/// </summary>
+		private readonly object m_aCliCredentialLock = new object();
 		private CliCredentialState m_aCliCredentialState;
 
 		public ScraperContactScalableCapital() : base(ScraperScalableCapital.SCRAPERNAME, ScraperAccountServiceTypes.Bank, ScraperAuthentication.OAuth2, ScraperCapabilities.ImplementsBalance | ScraperCapabilities.ImplementsStatement | ScraperCapabilities.ImplementsPortfolio | ScraperCapabilities.SupportsLoginDecoupledPolling)
@@ -31,21 +38,27 @@
 		{
 			// A missing or non-object entry becomes null through the as cast, and Parse turns that
 			// into a null state.
-			m_aCliCredentialState = CliCredentialState.Parse(js["m_aCliCredentialState"] as JsonObject);
+			CliCredentialState aState = CliCredentialState.Parse(js["m_aCliCredentialState"] as JsonObject);
+			lock (m_aCliCredentialLock)
+			{
+				m_aCliCredentialState = aState;
+			}
 		}
 
 		public override void OnSave(JsonObject js)
 		{
-			if (m_aCliCredentialState != null)
-			{
-				js["m_aCliCredentialState"] = m_aCliCredentialState.ToJson();
+			// The state is immutable, so a single snapshot can be written without holding the lock.
+			CliCredentialState aState = GetCliCredentialState();
+			if (aState != null)
+			{
+				js["m_aCliCredentialState"] = aState.ToJson();
 			}
 		}
 
 		internal bool TryGetCliCredentials(out string sRefreshToken, out string sD, out string sX, out string sY)
 		{
-			// The field is read once, so all four outputs come from a single state object.
-			CliCredentialState aState = m_aCliCredentialState;
+			// Only one snapshot is taken, so all four outputs come from a single state object.
+			CliCredentialState aState = GetCliCredentialState();
 			if (aState == null)
 			{
 				sRefreshToken = null;
@@ -70,17 +83,83 @@
 			{
 				throw new ArgumentException("Incomplete Scalable CLI credential state.");
 			}
-			m_aCliCredentialState = new CliCredentialState(sRefreshToken, sD, sX, sY);
-			SetDirty();
+			lock (m_aCliCredentialLock)
+			{
+				m_aCliCredentialState = new CliCredentialState(sRefreshToken, sD, sX, sY);
+			}
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Replaces sOldRefreshToken by sNewRefreshToken and keeps D, X and Y. Returns false and
+		/// changes nothing if sOldRefreshToken is no longer the stored token.
+		/// </summary>
+		internal bool TryRotateRefreshToken(string sOldRefreshToken, string sNewRefreshToken)
+		{
+			if (string.IsNullOrEmpty(sNewRefreshToken))
+			{
+				throw new ArgumentException("The new refresh token is missing.");
+			}
+			lock (m_aCliCredentialLock)
+			{
+				if (!HoldsRefreshToken(sOldRefreshToken))
+				{
+					return false;
+				}
+				if (sNewRefreshToken == sOldRefreshToken)
+				{
+					// The same token was issued again, so there is nothing to save.
+					return true;
+				}
+				m_aCliCredentialState = m_aCliCredentialState.WithRefreshToken(sNewRefreshToken);
+			}
+			SetDirty();
+			return true;
 		}
 
 		internal void ClearCliCredentials()
 		{
-			// Clearing an already empty state doesn't call SetDirty.
-			if (m_aCliCredentialState != null)
-			{
+			lock (m_aCliCredentialLock)
+			{
+				// Clearing an already empty state doesn't call SetDirty.
+				if (m_aCliCredentialState == null)
+				{
+					return;
+				}
 				m_aCliCredentialState = null;
-				SetDirty();
+			}
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Drops the state only if sRejectedRefreshToken is still the stored token. Returns false
+		/// and keeps the state if another session has stored a different token meanwhile.
+		/// </summary>
+		internal bool TryClearCliCredentials(string sRejectedRefreshToken)
+		{
+			lock (m_aCliCredentialLock)
+			{
+				if (!HoldsRefreshToken(sRejectedRefreshToken))
+				{
+					return false;
+				}
+				m_aCliCredentialState = null;
+			}
+			SetDirty();
+			return true;
+		}
+
+		// The caller must hold m_aCliCredentialLock.
+		private bool HoldsRefreshToken(string sRefreshToken)
+		{
+			return m_aCliCredentialState != null && m_aCliCredentialState.RefreshToken == sRefreshToken;
+		}
+
+		private CliCredentialState GetCliCredentialState()
+		{
+			lock (m_aCliCredentialLock)
+			{
+				return m_aCliCredentialState;
 			}
 		}
 		
@@ -118,6 +197,11 @@
 			internal string D { get; }
 			internal string X { get; }
 			internal string Y { get; }
+
+			internal CliCredentialState WithRefreshToken(string sRefreshToken)
+			{
+				return new CliCredentialState(sRefreshToken, D, X, Y);
+			}
 
 			internal JsonObject ToJson()
 			{
